The age on a clan feed cell is worked out once at layout, so a cell hidden and shown again still displays the old age. It should be current each time the cell reappears. A cell reused for an entry without a creation time must report that entry's own createTime and stay blank.

The age text is the time elapsed between cdate and Toolkit.DateEx.newDateLong(), and it is computed inside initTopView. When the cell is merely shown again, OnEnable only calls resetBgBox, which has nothing to do with the age. Unless the caller lays the cell out again, the player probably reads an age that was right when the cell was filled and drifts further from the truth the longer the panel stays closed.

The cell already keeps what it needs: createTime is stored during layout. I move the age computation into its own method that reads createTime, and call it from both initTopView and OnEnable. Rerunning the whole layout on enable would also fix the age, but it would redo positions and texts that have not changed. A repeating timer would keep the age moving while the panel is open, but that is more machinery than this needs. In OnEnable the age goes before resetBgBox, since the collider fit may depend on the label's size.

Two cases need care. OnEnable can fire before the cell is filled, when createTime is still zero, so it touches the label only if createTime is above zero. The other is reuse: today createTime is assigned only when cdate is positive, so an entry with no date leaves the previous entry's value behind. That is harmless to the label now, but with a refresh on enable it would bring a foreign age back. So createTime has to take cdate unconditionally, and a reader of the property then sees the current entry's value.

Take a cell filled when the difference is 60000 and shown again 300000 later. At present the text still reflects 60000; afterwards it is rebuilt from 360000. For a cell that held createTime 1000 and is refilled with cdate 0, createTime stays 1000 today and becomes 0 afterwards, so showing it again leaves the label alone. A test should pin down both sequences, plus enabling a cell that was never filled.

@@ -51,10 +51,14 @@
 	}
 	
 	/// <summary>
-	/// Refits the background colour and collider each time the cell is shown again.
+	/// Brings the age label up to date and refits the background colour and collider each time the
+	/// cell is shown again.
 	/// </summary>
 	private void OnEnable()
 	{
+		if (createTime > 0) {
+			resetSendTime();
+		}
 		resetBgBox();
 	}
 	
@@ -127,13 +131,22 @@
 		djBoxObj.SetActive(isHasDj);
 		nameLab.text = uname;
 		
+		// Stored even when it is zero, so a reused cell does not keep the previous entry's time.
+		createTime = cdate;
+		resetSendTime();
+	}
+	
+	/// <summary>
+	/// Writes the age label from createTime and the current time.
+	/// </summary>
+	private void resetSendTime()
+	{
 		string sendTime = string.Empty;
 		// A creation time of zero or less leaves the age label empty; otherwise the time elapsed
-		// since cdate is put into the age text.
-		if (cdate > 0) {
-			createTime = cdate;
+		// since createTime is put into the age text.
+		if (createTime > 0) {
 			sendTime = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE");
-			long ticks = Toolkit.DateEx.newDateLong() - cdate;
+			long ticks = Toolkit.DateEx.newDateLong() - createTime;
 			string tiStr = UIDataUtil.getTimeStrMS(ticks);
 			sendTime = UIDataUtil.getRepleaseStr(sendTime, tiStr);
 		}
